A malformed feature flag is supposed to fail with a FormatException, but some bad Release values escape as other exception types: a boolean, array or object gives InvalidOperationException, and a negative whole number gives ArgumentOutOfRangeException. The messages mislead too. They tell people to use a Value property, although the property read is Enabled, and an unreadable Release gets only the general text. Every one of these mistakes should end in a FormatException whose message names the property at fault and what it accepts. Flags that are valid today must keep their results.

The public method documents one failure for bad input, a FormatException when the feature has an invalid format. Whoever calls it probably relies on that to tell a configuration mistake from a programming error. The Release path does not keep the promise. It takes the raw text when the value is a JSON number and calls GetString for everything else, and the comment above that expression already admits that GetString throws InvalidOperationException for a boolean or an array. So the weakness is known in the code but is passed on to the caller instead of being translated.

Take a feature written as an object with Release set to true. Under the present lines the kind is not Number, so GetString runs and throws InvalidOperationException before any parsing is tried. Under the new lines the kind matches neither String nor Number, and the result is a FormatException saying that Release should be a version or a non-negative whole number. An array or a nested object takes the same route in both cases.

The second leak is less obvious. With Release set to -1 the raw text is "-1". Version.TryParse rejects it because a version needs at least two parts, then int.TryParse accepts it and yields -1, and new Version(-1, 0) throws ArgumentOutOfRangeException. The integer fallback is meant for something like 3, which becomes 3.0, and it does not check the sign. Adding major >= 0 to that condition lets -1 fall through to the same FormatException, while 3 still becomes 3.0 and 0 still becomes 0.0.

The third problem is the wording. The general message tells the reader to supply an object with Value or Release properties, and the message for a non-boolean Enabled says that the Value property should be "True of False". The code looks up Enabled, so someone who follows the advice and writes Value gets an object with neither recognised property. Both texts have to say Enabled, and the typo goes with them. I also rename the private constant to WrongEnabledFormatMessage, since its old name carries the same confusion; nothing outside the class can refer to it.

Then there is the unparsable string, say "abc". Today it ends as null, and the comment there says the caller then reports the general format error. The exception type is right, but the text lists every allowed shape when the author has already picked a good one and only mistyped the version. It also gives null two meanings, absent and unreadable. I want null to mean only that Release is absent, and a present but unreadable value to throw at once with its own message. That mirrors how Enabled already behaves: absent gives null, present but wrong throws.

One alternative is to wrap the existing body in a try block and convert InvalidOperationException and ArgumentOutOfRangeException into FormatException. I do not like it, because it hides which input causes what and could swallow an unrelated failure, and it would still leave the misleading text for "abc". Another is to return null for the bad kinds as well, which fixes the type cheaply but keeps the vague message. Deciding on ValueKind up front is clearer, and it is the style the Enabled check already uses with its switch.

I move the reading of the value into a small private method, ParseReleaseVersion, that either returns a Version or throws. The release check is then left with three steps: find the property, read it, compare it with the assembly version. The comparison and the ArgumentException for an assembly without a version stay as they are, and since the value is still read before the assembly version is fetched, a bad Release is still reported first.

Some inputs need care so that valid flags do not shift. Numbers must still go through the raw text, because 1.10 has to be read as version 1.10 and not as 1.1; I put that reason in a comment, since it is easy to lose. I keep the default int.TryParse rather than a stricter number style, because a string such as " 3 " is accepted now and should remain so. A JSON null gives a null string today and ends in the general FormatException; it keeps the type and gets the Release text instead. A number too large for an int, such as 99999999999, fails both parses and takes the same path.

The documentation comments need to follow. The two private checks should say that null means the property is absent and that a wrong value throws, and the public exception text should mention an unreadable Enabled or Release property. The two old comments about GetString and about the unparsable Release would become false, so they go with the code they describe.

Tests should pin the exception type for Release given as true, an array, an object, null, -1 and "abc", and check that the message mentions Release. A string in Enabled should give a message that mentions Enabled. On the valid side, 3, "3", 1.10 and "1.2.3" should compare against the assembly version as they do now, ideally with an assembly version exactly equal to the requested one, since the comparison is inclusive. Anyone who matches on the old message texts would notice the new wording, which is intended.

@@ -8,14 +8,18 @@
 /// </summary>
 public static class JsonElementExtensions
 {
-    private const string GeneralWrongFormatMessage = "Feature have wrong format, it can be True, False, Object with Value or Release Properties";
+    private const string GeneralWrongFormatMessage = "Feature have wrong format, it can be True, False, Object with Enabled or Release Properties";
 
-    private const string WrongValueFormatMessage = "Value property should be True of False";
+    private const string WrongEnabledFormatMessage = "Enabled property should be True or False";
+
+    private const string WrongReleaseFormatMessage = "Release property should be a version, e.g. \"1.2\", or a non-negative whole number";
 
     /// <summary>
     /// Check that feature have Enabled property
     /// </summary>
     /// <param name="possibleHaveValuePropertyObject">Possible JsonObject JsonElement</param>
+    /// <returns>Value of Enabled property, null only when the property is absent</returns>
+    /// <exception cref="FormatException">Thrown when Enabled property is present but is not a boolean</exception>
     private static bool? CheckEnabledProperty(this JsonElement possibleHaveValuePropertyObject)
     {
         // Check that Enabled property is present.
@@ -27,7 +31,7 @@
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
-                _ => throw new FormatException(WrongValueFormatMessage)
+                _ => throw new FormatException(WrongEnabledFormatMessage)
             };
         }
         // Enabled property absent
@@ -39,6 +43,8 @@
     /// </summary>
     /// <param name="possibleHaveReleasePropertyObject">Possible JsonObject JsonElement</param>
     /// <param name="launchedAssembly"> Launched assembly </param>
+    /// <returns>True if the release is reached, false if not, null only when the property is absent</returns>
+    /// <exception cref="FormatException">Thrown when Release property is present but cannot be read as a version</exception>
     private static bool? CheckReleaseProperty(this JsonElement possibleHaveReleasePropertyObject, Assembly launchedAssembly)
     {
         if (!possibleHaveReleasePropertyObject.TryGetProperty("Release", out var releasePropertyValue))
@@ -46,30 +52,41 @@
             return null;
         }
 
-        // GetString throws InvalidOperationException for kinds other than string, number or null,
-        // such as a boolean or an array.
-        string? parsingString = releasePropertyValue.ValueKind == JsonValueKind.Number
-            ? releasePropertyValue.GetRawText()
-            : releasePropertyValue.GetString();
-
-        if (!Version.TryParse(parsingString, out Version? version))
-        {
-            // Trying to find out if it's just a number, e.g. "Release": 3
-            if (int.TryParse(parsingString, out int major))
-            {
-                version = new Version(major, 0);
-            }
-            else
-            {
-                // An unparsable Release returns null, so the caller reports the general format
-                // error.
-                return null;
-            }
-        }
+        Version version = ParseReleaseVersion(releasePropertyValue);
 
         var currentVersion = launchedAssembly.GetName().Version ?? throw new ArgumentException("Cannot get version of launched assembly", nameof(launchedAssembly));
 
         return currentVersion >= version;
+    }
+
+    /// <summary>
+    /// Read value of Release property as a version
+    /// </summary>
+    /// <param name="releasePropertyValue">Value of Release property</param>
+    /// <exception cref="FormatException">Thrown when the value cannot be read as a version</exception>
+    private static Version ParseReleaseVersion(JsonElement releasePropertyValue)
+    {
+        string? parsingString = releasePropertyValue.ValueKind switch
+        {
+            JsonValueKind.String => releasePropertyValue.GetString(),
+            // Raw text keeps the number as written, so 1.10 is not read as 1.1.
+            JsonValueKind.Number => releasePropertyValue.GetRawText(),
+            _ => throw new FormatException(WrongReleaseFormatMessage)
+        };
+
+        if (Version.TryParse(parsingString, out Version? version))
+        {
+            return version;
+        }
+
+        // Trying to find out if it's just a number, e.g. "Release": 3
+        // Version does not accept negative parts, so -1 is a wrong format too.
+        if (int.TryParse(parsingString, out int major) && major >= 0)
+        {
+            return new Version(major, 0);
+        }
+
+        throw new FormatException(WrongReleaseFormatMessage);
     }
 
     /// <summary>
@@ -78,7 +95,9 @@
     /// <param name="featureValue">The JSON element representing the feature.</param>
     /// <param name="launchedAssembly">The assembly where the JSON element is defined.</param>
     /// <returns>True if the feature is enabled, false otherwise.</returns>
-    /// <exception cref="FormatException">Thrown when the feature has an invalid format.</exception>
+    /// <exception cref="FormatException">
+    /// Thrown when the feature has an invalid format, including an unreadable Enabled or Release property.
+    /// </exception>
     public static bool IsFeatureEnabled(this JsonElement featureValue, Assembly launchedAssembly) => featureValue.ValueKind switch
     {
         JsonValueKind.True => true,
